The numbering of the construction state is written out by hand in several places. The ingredient count, the first ingredient position and the totals appear as bare literals both where the layout is described and where instances are built, and nothing ties them together. Changing the ingredient count means finding every copy, and a missed one leaves the description and the instances disagreeing. Please make the layout something stated once, with totals and positions following from it. Every resulting offset, count, path and registration order must stay exactly as today, since connected peers rely on them.

The construction state is described twice. InitMeta declares how many storage cells, objects and properties there are and registers what sits in each slot. InitObject builds the ingredient array and its elements and hands each one its offsets. The two have to agree on every number, yet each spells the numbers out for itself: 9 for the ingredients, 2 for where they begin, and 11 for the totals.

The count of nine alone is repeated as the array length, as the bound of the element loop and as the bound of the copy loop. It is also hidden inside the four elevens, because each eleven is really two leading entries plus nine ingredients. Going to ten ingredients therefore means touching seven literals in two methods, and the compiler has nothing to say if I forget one.

A concrete slip shows the cost. Suppose the array length and both loops go to 10 but the totals stay at 11. The element with index 9 then lands at 2 + 9, which is slot 11, while an eleven-entry Properties array ends at index 10. Whether that fails loudly or quietly depends on the base class, which I would have to check, but the mistake is easy to make and the present code does nothing to prevent it.

The literals also hide that two numberings are in play. Slots cover properties and storage: ParentHack is 0, Done is 1 and the ingredients follow from 2. Objects are counted separately: the state itself is 0, the ingredient array is 1 and the elements follow from 2. Both happen to begin their ingredients at 2 and both total 11, so a bare 2 or 11 does not tell a reader which numbering it belongs to. The array's own offsets show the difference: +2 for properties and storage, but +1 for objects.

So I want one set of private constants at the top of the class, with slots and objects kept apart and both totals derived by adding the ingredient count to the first ingredient position. InitMeta and InitObject then read from those. I keep two separate "first ingredient" values although they are equal today, because merging them would bring back the very confusion I am trying to clear up.

For the offsets themselves, a small private helper takes the base offsets, a slot and an object number and returns the shifted Offsets. The array and the elements both go through it, so the rule that a property and its storage cell share a number is written down once. I considered a helper that only understands ingredients, but the array needs a different object number from its first element, and a special case for it would be clumsier than passing both values.

Another route is to have InitObject work from the meta's own state, for instance computing the element count from CountProperties. I prefer constants. They are fixed at compile time, so they cannot depend on whether InitMeta has already run, and no extra state is added to the shared Instance. ConstructionState passes that Instance to its base constructor, so its name and type stay as they are.

I also stop short of folding the ParentHack and Done registration into a shared routine. The two properties have different concrete types, and Done has a Mecanim setting that comes after its offsets. Keeping each sequence as it stands and replacing only its numbers preserves the order of calls and relies on nothing new about the property classes. The second argument of AddProperty and CopyProperties I read as the object number, which fits the element offsets; since the values are the same either way, that reading affects only the naming.

Checking values: with a base of zero, the array gets 2, 2 and 1 for properties, storage and objects, and element 3 gets 5, 5 and 5. Under the new lines the array asks for slot 2 and object 1, and element 3 asks for slot 2 + 3 and object 2 + 3, so the results match. With a base of 10, 20 and 5, element 8 gets 20, 30 and 15 today, and adding slot 10 and object 10 to that base gives the same three numbers. Both totals come out as 2 + 9, which is 11.

Some things deliberately stay as literals. PropertyIdBits remains 4 and PacketMaxBits remains 512, because they are network settings and deriving them from the layout would let a local tweak silently change what is sent. It does mean that the single count is not free to grow without thought: four bits hold 16 ids, so more than 14 ingredients would also need a wider id. The second argument of the array constructor also stays 1; it is probably the step between elements, and I would rather not name it on a guess. The element path is built from the array path as a constant, and it still yields "Ingredients[]".

A test should pin the outcome and not the constants. It would check that CountStorage, CountObjects, CountProperties and the length of Properties are all 11, that ParentHack is registered at 0 and Done at 1, and that the ingredients fill 2 through 10. On the instance side it would check the array's offsets and those of the first and last elements, with a nonzero base as well as zero, so that a lost base offset or a swap between slot and object numbers shows up.

@@ -1,9 +1,10 @@
 /*
  * Describes the layout of the construction state for the networking layer and builds instances of
  * it. A static constructor creates the single Instance and fills it through InitMeta, so every
- * ConstructionState shares one description. InitMeta registers two properties of its own and
- * copies the ingredient layout into nine further slots. InitObject gives each nested ingredient
- * offsets that follow the same numbering.
+ * ConstructionState shares one description. The slot and object numbers are declared once, as
+ * constants at the top of the class. InitMeta registers two properties of its own and copies the
+ * ingredient layout into one further slot per ingredient. InitObject gives each nested ingredient
+ * offsets taken from the same constants.
  */
 using System;
 
@@ -11,6 +12,23 @@
 {
     internal class ConstructionState_Meta : Bolt.NetworkState_Meta, ISerializerFactory, IFactory
     {
+        // Slots of the state. A slot is one property and one storage cell with the same number.
+        // Both ends of a connection have to agree on these numbers.
+        private const int ParentHackSlot = 0;
+        private const int DoneSlot = 1;
+        private const int FirstIngredientSlot = 2;
+        private const int IngredientCount = 9;
+        private const int SlotCount = FirstIngredientSlot + IngredientCount;
+
+        // Objects of the state: the state itself, the ingredient array, then the ingredients.
+        private const int StateObject = 0;
+        private const int IngredientArrayObject = 1;
+        private const int FirstIngredientObject = 2;
+        private const int ObjectCount = FirstIngredientObject + IngredientCount;
+
+        private const string IngredientsPath = "Ingredients";
+        private const string IngredientElementPath = IngredientsPath + "[]";
+
         internal static ConstructionState_Meta Instance;
 
         static ConstructionState_Meta()
@@ -49,28 +67,35 @@
             }
         }
 
+        // Shifts the base offsets to the given slot and object. Property and storage offsets move
+        // together because a slot has the same number in both.
+        private static NetworkObj_Meta.Offsets OffsetsAt(NetworkObj_Meta.Offsets offsets, int slot, int objectNumber)
+        {
+            return new NetworkObj_Meta.Offsets(offsets.OffsetProperties + slot, offsets.OffsetStorage + slot, offsets.OffsetObjects + objectNumber);
+        }
+
         internal override void InitObject(NetworkObj obj, NetworkObj_Meta.Offsets offsets)
         {
-            NetworkArray_Objects<ConstructionIngredient> networkArray1 = new NetworkArray_Objects<ConstructionIngredient>(9, 1);
-            networkArray1.Init("Ingredients", obj.Root, new NetworkObj_Meta.Offsets(offsets.OffsetProperties + 2, offsets.OffsetStorage + 2, offsets.OffsetObjects + 1));
-            // Element offsets start two past the base and step by one, so element 3 gets property,
-            // storage and object offsets of +5.
-            for (int index = 0; index < 9; ++index)
+            NetworkArray_Objects<ConstructionIngredient> networkArray1 = new NetworkArray_Objects<ConstructionIngredient>(IngredientCount, 1);
+            networkArray1.Init(IngredientsPath, obj.Root, OffsetsAt(offsets, FirstIngredientSlot, IngredientArrayObject));
+            // Element offsets start at the first ingredient slot and object and step by one, so
+            // element 3 gets property, storage and object offsets of +5.
+            for (int index = 0; index < IngredientCount; ++index)
             {
                 ConstructionIngredient networkObj = new ConstructionIngredient();
-                networkObj.Init("Ingredients[]", obj.Root, new NetworkObj_Meta.Offsets(offsets.OffsetProperties + 2 + index, offsets.OffsetStorage + 2 + index, offsets.OffsetObjects + 2 + index));
+                networkObj.Init(IngredientElementPath, obj.Root, OffsetsAt(offsets, FirstIngredientSlot + index, FirstIngredientObject + index));
             }
         }
 
         internal override void InitMeta()
         {
             this.TypeId = new TypeId(188);
-            // Eleven slots are used: ParentHack at 0, Done at 1, then one per ingredient at 2
-            // through 10.
-            this.CountStorage = 11;
-            this.CountObjects = 11;
-            this.CountProperties = 11;
-            this.Properties = new NetworkPropertyInfo[11];
+            // Eleven slots are used: ParentHack, Done, then one per ingredient. The object total
+            // is also eleven, but it counts the state and the ingredient array instead.
+            this.CountStorage = SlotCount;
+            this.CountObjects = ObjectCount;
+            this.CountProperties = SlotCount;
+            this.Properties = new NetworkPropertyInfo[SlotCount];
             // Four bits give 16 property ids, which is room for the 11 declared.
             this.PropertyIdBits = 4;
             this.PacketMaxBits = 512;
@@ -81,16 +106,16 @@
                 PropertyMeta = this
             };
             property.Settings_Property("ParentHack", 1, -1073741824);
-            property.Settings_Offsets(0, 0);
-            this.AddProperty(0, 0, (NetworkProperty)property, -1);
+            property.Settings_Offsets(ParentHackSlot, ParentHackSlot);
+            this.AddProperty(ParentHackSlot, StateObject, (NetworkProperty)property, -1);
             NetworkProperty_Bool boolProperty = new NetworkProperty_Bool();
             boolProperty.PropertyMeta = this;
             boolProperty.Settings_Property("Done", 1, 1073741824);
-            boolProperty.Settings_Offsets(1, 1);
+            boolProperty.Settings_Offsets(DoneSlot, DoneSlot);
             boolProperty.Settings_Mecanim(MecanimMode.Disabled, MecanimDirection.UsingAnimatorMethods, 0f, 0);
-            this.AddProperty(1, 0, (NetworkProperty)boolProperty, -1);
-            for (int i = 0; i < 9; ++i)
-                this.CopyProperties(2 + i, 2 + i, (NetworkObj_Meta)ConstructionIngredient_Meta.Instance, "Ingredients[]", i);
+            this.AddProperty(DoneSlot, StateObject, (NetworkProperty)boolProperty, -1);
+            for (int i = 0; i < IngredientCount; ++i)
+                this.CopyProperties(FirstIngredientSlot + i, FirstIngredientObject + i, (NetworkObj_Meta)ConstructionIngredient_Meta.Instance, IngredientElementPath, i);
             base.InitMeta();
         }
 
